func_8009A4C8 returns 0, the "not visible" answer, whenever none of its nine projected points lands inside the rectangle. A large object close to the view can have every point outside and still stretch across the screen, so it is reported as invisible. The test should return 0 only when all nine points lie beyond the same edge, or when the rectangle has no area. An object whose points lie outside on different sides should get 1. Results for objects with at least one point inside must stay as they are, and so must the side margin.

The result of func_8009A4C8 rests entirely on T4, a mask with one bit per projected point. A point sets its bit when -CullEdgeX <= x < width+CullEdgeX and 0 <= y < height. At the end, T4 equal to 0 gives 0, T4 equal to 511 gives 2, and anything else gives 1. The answers 1 and 2 are sound, because each rests on at least one point that really is inside. The answer 0 is the weak one.

An empty mask says that no sampled point is inside. It does not say that the shape those points describe misses the rectangle. If some points are past the left edge and others past the right, the shape can run right across the screen while the mask stays 0. That happens with something wide and near the viewer, where a wrong 0 is most noticeable because the object covers a large area.

A concrete case, taking width 320, height 240 and a CullEdgeX of 0: the points project to x values of -60 and 900 with y values of -40 and 200, and the ninth lands at (420, 80). Every one of them fails the x test, so under the present lines T4 stays 0 and V0 ends as 0. Yet the shape spans the full width of the rectangle from the top down to row 200.

The information needed to tell this apart is thrown away in the inner loop. The nested comparisons only decide whether to set bit T3. When x fails, y is never read, and which edge failed is forgotten. The V0 values computed in the failing branches go nowhere, as the comment there already admits. So the loop has to record the edges a point is past, not only whether it passed.

I give each edge a bit: left 1, right 2, top 4, bottom 8. OutsideEdges returns the set for one point. A point inside has an empty set, which is exactly the condition under which T4 receives the bit today, so the mask and the edge set come from the same four comparisons and cannot drift apart. I keep the bounds as they are: the left and top edges include their own value, the right and bottom edges do not. A point at x = 320 in the example is past the right edge, just as it fails now.

Across the nine points I keep a running intersection, called shared, which starts with all four bits. An edge survives only if every point is past it. If one survives, the whole shape lies on the far side of that edge and 0 is correct. If none survives and no point is inside, the points lie around the rectangle in some way and the safe answer is 1. I write 1 and never 2 there, because 2 is reserved for all nine points passing.

In the example, the points give the sets 5, 6, 1 and 2 for the four corner positions and 2 for (420, 80). Starting from 15, the intersection becomes 5, then 4, then 0. T4 is still 0, but V0 now ends as 1. If the same object sits off to the right, with x between 330 and 500 and the same y values, every set contains 2, the intersection keeps 2, and V0 is 0 exactly as it is today.

There is another approach within reach: func_8009A61C, according to the header comment, counts passes per edge over eight points. Bringing four counts into func_8009A4C8 would express much the same idea, but it would need the projected points kept for several passes or four more counters in the loop. A four-bit intersection carries all that the decision needs, fits in the single pass already there, and leaves the T4 mask and its meaning alone.

I also consider an exact overlap test between the projected shape and the rectangle. That would remove the remaining false positives, where some points are past the left edge only and others past the top edge only, and the shape cuts diagonally outside the corner. Such an object now gets 1 although nothing of it shows. The cost is probably some drawing work that is clipped away later. Losing a visible object is the worse mistake, so I accept the coarse answer and say so in the comment.

A rectangle without area needs separate care. With a height of 0, points above and below row 0 fall past different edges, so the intersection would be empty and the new rule would answer 1 for something that cannot be seen. Today that case gives 0, since no y satisfies 0 <= y < 0. I therefore check for a right bound no greater than the left one, or a bottom bound no greater than 0, and return 0 there. The check uses T1 and T0 as the last batch leaves them, and the comment where they are loaded now mentions that later use.

Points with extreme depth are the part I am least sure of. A projection can put such points at distant and even opposite positions, so an object that used to get 0 by accident may now get 1. The function also stores register 19 through A1, and callers probably use that value to judge depth on their own. That still has to be checked in play, especially with objects behind the viewer.

Little changes in the register state. V1 still holds 511 on return, T3 still shifts once per point, and A2 and the V1 counter advance as before. The new values live in locals, which the file already uses freely, so no further register is disturbed. Reading y for every point is new, but it only reads another halfword of the same projected word.

CullEdgeX stays a call per point for the left bound, as now, so the widened rectangle is the same one. With a margin of 40 in place of 0, the left bound becomes -40 and the right 360, the point at x = -60 remains past the left edge, and the first example still comes out as 1.

A test should pin the boundary between the answers: all nine inside gives 2, one inside gives 1, all past one edge gives 0 for each of the four edges in turn, and points spread over opposite edges give 1. It should include points exactly at x = -CullEdgeX, x = width+CullEdgeX, y = 0 and y = height, since those pin the strict and inclusive sides. A height of 0 with points on both sides of it should still give 0. The diagonal corner case belongs there too, expecting 1, so that nobody takes it for an oversight.

@@ -4,11 +4,47 @@
  * buffer and compare them with a rectangle whose width and height are halfwords at 528482304+152
  * and +154, widened on left and right by CullEdgeX. Each stores GTE register 19 from its last
  * batch at the address in A1 and returns 0, 1 or 2 in V0. func_8009A4C8 builds a bit mask over
- * nine points. func_8009A61C counts passes per edge over eight points.
+ * nine points and tracks which edges all of them are past, so a shape that reaches across the
+ * rectangle without a point inside it still counts as partly visible. func_8009A61C counts passes
+ * per edge over eight points.
  */
 using System;
 using ZalriVel.Runtime; using ZalriVel.Runtime.Memory; using ZalriVel.Runtime.Context; using ZalriVel.Runtime.Hle;
 namespace Recompiled { public static partial class CullPatch {
+// One bit per edge of the visibility rectangle, set when a projected point is past that edge. A
+// point beyond a corner has two bits set, and a point inside has none.
+private const uint OutLeft = 1;
+private const uint OutRight = 2;
+private const uint OutTop = 4;
+private const uint OutBottom = 8;
+private const uint OutEvery = OutLeft | OutRight | OutTop | OutBottom;
+
+// Returns the edges that the point (x, y) is past. The inside is left <= x < right and
+// 0 <= y < bottom, so a point exactly on the right or bottom bound is already past it.
+// Example: with left 0, right 320 and bottom 240, the point (-60, -40) gives
+// OutLeft | OutTop, and (320, 100) gives OutRight.
+private static uint OutsideEdges(int x, int y, int left, int right, int bottom)
+{
+    uint edges = 0;
+    if (x < left)
+    {
+        edges |= OutLeft;
+    }
+    if (x >= right)
+    {
+        edges |= OutRight;
+    }
+    if (y < 0)
+    {
+        edges |= OutTop;
+    }
+    if (y >= bottom)
+    {
+        edges |= OutBottom;
+    }
+    return edges;
+}
+
 // --- REPLACES func_8009A4C8 (IDA VA 0x8009A4C8) ---
 public static void func_8009A4C8(CpuContext c, IMemory m)
 {
@@ -21,6 +57,8 @@
     // 1, 0.
     c.A3 = c.A0;
     c.T4 = 0;
+    // Starts with every edge and keeps only those that all points so far are past.
+    uint shared = OutEvery;
     c.T3 = 1;
     c.T2 = 2;
     // Batches cover records 0-2, then 3-5, then 6, 7 and a computed midpoint. A0 advances 24 bytes
@@ -99,7 +137,7 @@
         mem.WriteU32(c.V0, w2); NativeProjection.Store(14, c.V0, w2, false);
         c.V1 = 2;
         // T1 is the right bound (width plus CullEdgeX) and T0 the bottom bound (height). Both are
-        // reloaded for each batch.
+        // reloaded for each batch, and the last batch's values are used again for the result.
         c.T1 = 528482304u;
         c.T1 = mem.ReadU16(c.T1 + 152);
         c.T1 = c.T1 + (uint)CullPatch.CullEdgeX(mem);
@@ -109,33 +147,18 @@
         while (true)
         {
             Interrupts.Poll(c, m);
-            c.V0 = (uint)((short)mem.ReadU16(c.A2));
-            // A point sets bit T3 only when -CullEdgeX <= x < width+CullEdgeX and 0 <= y < height.
-            // The V0 values computed in the other branches are not used.
-            if ((int)c.V0 < (int)-CullPatch.CullEdgeX(mem))
+            // Both coordinates are read for every point, because a point past a side edge can be
+            // past the top or bottom edge as well.
+            int x = (short)mem.ReadU16(c.A2);
+            int y = (short)mem.ReadU16(c.A2 + 2);
+            uint edges = OutsideEdges(x, y, (int)-CullPatch.CullEdgeX(mem), (int)c.T1, (int)c.T0);
+            // A point sets bit T3 only when it is past no edge, which means
+            // -CullEdgeX <= x < width+CullEdgeX and 0 <= y < height.
+            if (edges == 0)
             {
-                c.V0 = ((int)c.V0 < (int)c.T1) ? 1u : 0u;
+                c.T4 = c.T4 | c.T3;
             }
-            else
-            {
-                c.V0 = ((int)c.V0 < (int)c.T1) ? 1u : 0u;
-                if (c.V0 != 0)
-                {
-                    c.V0 = (uint)((short)mem.ReadU16(c.A2 + 2));
-                    if ((int)c.V0 < 0)
-                    {
-                        c.V0 = ((int)c.V0 < (int)c.T0) ? 1u : 0u;
-                    }
-                    else
-                    {
-                        c.V0 = ((int)c.V0 < (int)c.T0) ? 1u : 0u;
-                        if (c.V0 != 0)
-                        {
-                            c.T4 = c.T4 | c.T3;
-                        }
-                    }
-                }
-            }
+            shared = shared & edges;
             // T3 keeps shifting across all batches, so point n (0 to 8) owns bit n, and nine
             // passing points give 511.
             c.T3 = (uint)(c.T3 << 1);
@@ -150,24 +173,32 @@
         c.T2 = (uint)(c.T2 - 1);
     }
     c.T2 = (uint)(c.T2 - 1);
-    // Returns 0 when no point passed, 2 when the mask equals exactly 511, and 1 otherwise.
-    if (c.T4 == 0)
-    {
-        c.V1 = (uint)511;
+    // Returns 2 when the mask equals exactly 511 and 1 when only some points passed. When none
+    // passed, the result depends on where the points lie around the rectangle.
+    c.V1 = (uint)511;
+    if (c.T4 == c.V1)
+    {
+        c.V0 = 2;
+    }
+    else if (c.T4 != 0)
+    {
+        c.V0 = 1;
+    }
+    else if (shared != 0)
+    {
+        // All nine points are past the same edge, so nothing between them reaches the rectangle.
         c.V0 = 0;
     }
+    else if ((int)c.T1 <= (int)-CullPatch.CullEdgeX(mem) || (int)c.T0 <= 0)
+    {
+        // The rectangle has no area, so nothing can show in it wherever the points lie.
+        c.V0 = 0;
+    }
     else
     {
-        c.V1 = (uint)511;
-        if (c.T4 == c.V1)
-        {
-            c.V0 = 2;
-        }
-        else
-        {
-            c.V0 = 2;
-            c.V0 = 1;
-        }
+        // The points lie past different edges and the shape may cross the rectangle. This is also
+        // the result for a shape that only cuts past a corner.
+        c.V0 = 1;
     }
     c.SP = c.SP + (uint)0x18;
 }
